The random pick in "Move to Random Slot" can come up with no slot even though there are slots the player could move to. This happens when incomplete slots remain on the map but none of them can be reached, while completed ones can. The pick should still prefer a reachable incomplete slot, but otherwise settle for a reachable completed one, so the move isn't silently skipped.

GetSlot makes its choice in the wrong order. It first collects the actionable slots that are not complete and are not map.LastSelectedSlot, and widens to every other actionable slot only if that list is empty. Only afterwards does it run the loop that, as its comment says, gets rid of slots we can't travel to. The decision to fall back is therefore made on candidates whose reachability is still unknown. If the loop then empties the list, nothing goes back to consider completed slots, and the method returns null. The caller probably treats that null as nothing to do, so the player just stays put.

Take a map where the player stands on A, B is incomplete but cut off, and C is complete and reachable. Today the first query gives [B], its count is 1, so the fallback is skipped; the loop drops B and the result is null. With the new order, the incomplete pass gives an empty list after pruning, the completed pass gives [C], and C is returned. If B is reachable instead, both versions end with [B] and return B, so the preference for incomplete slots holds.

The emptiness check has to come after pruning, so I make the query and the pruning loop one unit, GetReachableSlots, which GetSlot calls first for incomplete slots and then, only if that yields nothing, for completed ones. An alternative is to prune every actionable slot once and then split the result by IsComplete. That is also correct, but it checks reachability for completed slots even when an incomplete one is available. Path searches are probably the costly part here, so I prefer to do the second pass only when it is needed.

The second pass can ask for completed slots alone rather than all of them. By then every incomplete candidate has been ruled out, so including them again would only repeat failed checks. This also matches the present fallback exactly: it runs only when no other slot is incomplete, which means every slot it collects is complete. The current slot stays excluded in both passes, and the final choice is still a single Random.Range over the list. When neither pass finds anything, null is still the answer, so a player who is truly boxed in sees no difference.

A test should pin down the mixed case above, with an unreachable incomplete slot beside a reachable completed one, and expect the completed one. It should also check that a reachable incomplete slot always wins over a reachable completed one, that the current slot is never returned, and that null comes back when no other slot can be reached. The comment about the preference needs rewording too, because it describes a fallback that ignores reachability.

@@ -155,19 +155,28 @@
 
 	private MapLayoutSlot GetSlot()
 	{
+		// Prefers reachable incomplete slots other than the current one; if there are none, it
+		// falls back to the reachable completed ones.
+		List<MapLayoutSlot> slotList = GetReachableSlots(false);
+		if (slotList.Count == 0)
+		{
+			slotList = GetReachableSlots(true);
+		}
+
+		if (slotList.Count == 0)
+		{
+			return null;
+		}
+		return slotList[Random.Range(0, slotList.Count)];
+	}
+
+	private List<MapLayoutSlot> GetReachableSlots(bool a_isComplete)
+	{
 		Map map = Map.Instance;
-		// Prefers incomplete slots other than the current one; if there are none, it falls back to
-		// any other actionable slot.
 		List<MapLayoutSlot> slotList = map.MapLayout.ActionableSlots
-			.Where(s => !s.IsComplete)
+			.Where(s => s.IsComplete == a_isComplete)
 			.Where(s => s != map.LastSelectedSlot)
 			.ToList();
-		if (slotList.Count <= 0)
-		{
-			slotList = map.MapLayout.ActionableSlots
-				.Where(s => s != map.LastSelectedSlot)
-				.ToList();
-		}
 
 		// Get rid of slots that we can't travel to.
 		for (int i = slotList.Count - 1; i >= 0; i--)
@@ -179,10 +188,6 @@
 			}
 		}
 
-		if (slotList.Count == 0)
-		{
-			return null;
-		}
-		return slotList[Random.Range(0, slotList.Count)];
+		return slotList;
 	}
 }
